The action's setting names are scattered as bare string literals. "content" and "colDelimiter" are written out in the runtime lookup, in BuiltInParameters and again in ApplyBuiltInParameters. The "runtime parameter first, then context entry" lookup is also written out twice, once for the target and once for the delimiter.

A typo in any one copy would quietly break the link between saving and restoring the action, or between the action and its context. I want each name and the fallback rule defined once.

Behaviour must not change: the same keys, the same precedence, the same "," default and the same casts.

ReadDataFromContext fills in two settings when they are empty. For the target it evaluates HasRuntimeParameter("content") ? (string)GetRuntimeParameter("content") : (string)_context.Read("actor"). For the delimiter it evaluates the same shape with "colDelimiter" as both the runtime key and the context key. If the delimiter is still empty after that, it falls back to ",". BuiltInParameters writes the two settings out under "content" and "colDelimiter", and ApplyBuiltInParameters reads them back under those same two literals. So the key "content" appears five times in the code, "colDelimiter" six times, and the lookup expression exists in two near-identical copies.

The weakness is that nothing ties these copies together. The built-in parameter pair is a small serialization contract: what BuiltInParameters emits has to be exactly what ApplyBuiltInParameters and the runtime lookup look for. If one spelling drifted, a designed action would still save, but its target would not come back on load. The two lookup expressions can also drift apart, for example if one of them lost its cast or swapped the order of the runtime parameter and the context value.

I will declare the names once as private constants in the attributes region: ContentKey for "content", DelimiterKey for "colDelimiter", ActorKey for "actor", and DefaultDelimiter for ",". The values are the same literals, so saved repository XML, runtime parameters and context entries keep working unchanged. The constants are private because the keys are only an internal contract between this class's own methods. Making them public would add surface that nobody asked for.

For the duplicated lookup I add a private helper, ReadSetting(key, contextKey). It returns the runtime parameter under key when one exists, and otherwise the context entry under contextKey, with the same (string) casts as today. I keep two arguments instead of one because the target reads the runtime "content" but the context "actor", while the delimiter uses the same name for both. I also considered having the helper apply the "," default. That would not fit the target, which has no default, and it would mix two different rules, so the default stays as its own step at the call site.

What a caller observes stays exactly the same. The precedence is unchanged: a value already set wins, then the runtime parameter, then the context entry. The casts still throw InvalidCastException on a non-string value, and Run still wraps that in "Fail to read input data." ApplyBuiltInParameters still counts 0 to 2 keys and still uses the as cast for the delimiter. BuiltInParameters still returns "content" before "colDelimiter" with the same values.

Two examples. First, suppose no delimiter is set, a runtime "colDelimiter" parameter holds ";", and the context has no "colDelimiter" entry. The old expression yields ";", and ReadSetting(DelimiterKey, DelimiterKey) yields ";" as well. Second, suppose there is no runtime parameter and _context.Read("colDelimiter") returns null. Both versions produce null at first and then fall through to the default, which is "," before and DefaultDelimiter, also ",", after. For the target, suppose _filename is null, there is no "content" runtime parameter, and the context's "actor" entry holds a profile string. Both versions hand that string to RepositoryProfile.FromString.

The comments stay accurate. The class header still names "content" and "colDelimiter" as the keys, the summary on ReadDataFromContext still describes the same order, and the inline remark about "content" taking precedence over "actor" still holds. I give the helper a short summary so its two-key fallback is clear without reading the body. The constructors, Run and Write do not touch these names, so they stay as they are. Constructors keep setting the fields directly, which is why ReadDataFromContext only fills empty settings.

The existing round trip through the designer probably exercises BuiltInParameters and ApplyBuiltInParameters together, and it should keep passing untouched. A focused test is still worth adding. It should take the BuiltInParameters of an action built with a ";" delimiter, feed them back through ApplyBuiltInParameters on a fresh action, and assert a count of 2 and the same delimiter and target. A second test should run the action without a delimiter and without a "colDelimiter" runtime parameter or context entry, and check that every output line is joined with ",".

@@ -26,6 +26,12 @@
         string _coldelimiter;
 
         DataTable _data;
+
+        // Setting names shared by runtime parameters, built-in parameters and the context
+        const string ContentKey = "content";
+        const string DelimiterKey = "colDelimiter";
+        const string ActorKey = "actor";
+        const string DefaultDelimiter = ",";
         #endregion
 
         #region parameters
@@ -150,7 +156,7 @@
             {
                 // The "content" runtime parameter takes precedence over the context's "actor"
                 // entry, and the resulting string is parsed with RepositoryProfile.FromString.
-                string target = HasRuntimeParameter("content") ? (string)GetRuntimeParameter("content") : (string)_context.Read("actor");
+                string target = ReadSetting(ContentKey, ActorKey);
 
                 // get repository profile
                 _filename = RepositoryProfile.FromString(target);
@@ -158,14 +164,23 @@
 
             // read column delimiter
             if (string.IsNullOrEmpty(_coldelimiter))
-                _coldelimiter = HasRuntimeParameter("colDelimiter") ? (string)GetRuntimeParameter("colDelimiter") : (string)_context.Read("colDelimiter");
+                _coldelimiter = ReadSetting(DelimiterKey, DelimiterKey);
 
             // default value
             if (string.IsNullOrEmpty(_coldelimiter))
-                _coldelimiter = ",";
+                _coldelimiter = DefaultDelimiter;
 
             // get data
             _data = _context.Read() as DataTable;
+        }
+
+        /// <summary>
+        /// Returns the runtime parameter named key when it is present, otherwise the context
+        /// entry named contextKey. Both are expected to hold strings.
+        /// </summary>
+        private string ReadSetting(string key, string contextKey)
+        {
+            return HasRuntimeParameter(key) ? (string)GetRuntimeParameter(key) : (string)_context.Read(contextKey);
         }
         #endregion
 
@@ -192,8 +207,8 @@
                 List<RuntimeParameter> paramList = new List<RuntimeParameter>();
 
                 // add target file
-                paramList.Add(new RuntimeParameter("content", _filename.ToXml()));
-                paramList.Add(new RuntimeParameter("colDelimiter", _coldelimiter));
+                paramList.Add(new RuntimeParameter(ContentKey, _filename.ToXml()));
+                paramList.Add(new RuntimeParameter(DelimiterKey, _coldelimiter));
 
                 // return parameters
                 return paramList.ToArray();
@@ -209,16 +224,16 @@
             int count = 0;
 
             // target file
-            if (HasParameter("content"))
-            {
-                _filename = RepositoryProfile.FromXml(GetParameter("content") as string);
+            if (HasParameter(ContentKey))
+            {
+                _filename = RepositoryProfile.FromXml(GetParameter(ContentKey) as string);
                 count++;
             }
 
             // column delimiter
-            if (HasParameter("colDelimiter"))
-            {
-                _coldelimiter = GetParameter("colDelimiter") as string;
+            if (HasParameter(DelimiterKey))
+            {
+                _coldelimiter = GetParameter(DelimiterKey) as string;
                 count++;
             }
 
